The matchSeed console command gives misleading replies when something cannot be read as a seed. If I type a value that does not parse, the reply still says "Seed was empty", even though I plainly typed something. This leaves users guessing what went wrong. Also, a config Seed that is set but unreadable is silently treated as unset. Neither the status report nor the reply to "matchSeed random" mentions it, so users cannot tell why their configured seed has no effect. Replies should say what was rejected, and point out an unreadable config Seed.

SetValue has one failure branch. Whenever SeedCodec.TryParse returns false, it replies "Seed was empty. Use 'matchSeed <value>' or 'matchSeed random'." The comment above it admits that every parse failure gets the same text. When the command routes to SetValue, the argument is probably non-empty, because the parser has already decided it is a value. So the usual failure is a typo or a value in the wrong form, and "empty" is simply false. SetValue is also reached from the API wrapper with arbitrary text, so both cases can occur: a truly blank string and a malformed one.

The second gap is the config Seed. SetRandom only checks whether Plugin.Settings.Seed.Value parses. If it does not, the code falls through to "Next match will use a random seed." The comment says an unparseable config seed is treated like no config seed. So a user who mistyped the config value gets no sign of it. Describe has the same problem: it prints "Next match: random" and says nothing about the bad config entry. That is probably right about what GetNextSeed returns, but it hides the reason.

For SetValue, I keep the existing "Seed was empty" text for null or whitespace arguments, since that wording is correct there. I add a separate reply for non-blank text that fails to parse, which echoes the trimmed argument in quotes. I do not try to explain which formats SeedCodec accepts. That knowledge lives in the codec, and guessing it here would produce another message that can drift out of date. The success path and its text stay exactly as they are. string.IsNullOrWhiteSpace also covers a null argument from the API, so calling Trim only in the non-blank branch is safe.

For the config side, I add one private helper, InvalidConfigSeed. It returns the trimmed config text when the setting is non-blank but TryParse rejects it, and null otherwise. Both Describe and SetRandom use it, so the two replies cannot disagree about what counts as invalid. A blank config value is the normal "no seed configured" state and must not produce a warning, which is why blank values return null. I considered rechecking the config inside GetNextSeed's result instead, but GetNextSeed lives in SeedSession and only yields a number. It cannot tell "unset" from "unreadable", so the check belongs next to the other config read in this class.

Describe keeps its existing text and only appends " | Config Seed '<text>' is not a valid seed and is ignored" when the helper reports something. SetRandom keeps the valid-config reply and the plain random reply unchanged. The invalid-config case now adds a sentence naming the ignored value. I also fix the comment above the config check, which would otherwise say the plain reply is always given.

Here are two examples, assuming TryParse rejects the text "abc". "matchSeed abc" currently replies "Seed was empty. Use 'matchSeed <value>' or 'matchSeed random'." and will reply "'abc' is not a valid seed. Use 'matchSeed <value>' or 'matchSeed random'." Second example: the config Seed holds "abc" and I run "matchSeed random". Today that gives "Next match will use a random seed." With the change it gives "Next match will use a random seed. The config Seed 'abc' is not a valid seed and is ignored." With a blank config, the second case keeps its current text.

Tests should pin down several things. A blank or null argument to SetValue still yields the "Seed was empty" reply and leaves the pending seed untouched. A non-blank bad argument is echoed trimmed and also leaves pending untouched. A valid argument gives the unchanged success text. For the config side, test that a blank config Seed produces no warning in Describe or SetRandom, that a valid one keeps the "still applies" reply, and that an unreadable one produces the new suffix or sentence. The API wrapper's results change only in these failure cases, which is the intent.

@@ -31,7 +31,24 @@
                 : "none";
             uint? next = SeedSession.GetNextSeed();
             string nextText = next.HasValue ? SeedCodec.Format(next.Value) : "random";
-            return $"Active: {active} | Next match: {nextText}";
+            string reply = $"Active: {active} | Next match: {nextText}";
+            string invalid = InvalidConfigSeed();
+            return invalid == null
+                ? reply
+                : reply + $" | Config Seed '{invalid}' is not a valid seed and is ignored";
+        }
+
+        // The trimmed config Seed text when it is set but cannot be read as a seed; null when it
+        // is blank or valid.
+        private static string InvalidConfigSeed()
+        {
+            string text = Plugin.Settings.Seed.Value;
+            if (string.IsNullOrWhiteSpace(text) || SeedCodec.TryParse(text, out uint _))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         // "matchSeed random": drops any queued seed. The config seed still applies, so the reply
@@ -39,12 +56,19 @@
         internal static string SetRandom()
         {
             SeedSession.ClearPending();
-            // A configured seed that does not parse is treated like no config seed, so the plain
-            // random reply is given.
+            // A configured seed that does not parse is treated like no config seed, so the random
+            // reply is given, naming the unreadable config value when there is one.
             if (SeedCodec.TryParse(Plugin.Settings.Seed.Value, out uint configured))
             {
                 return $"Command seed cleared, but the config Seed ({SeedCodec.Format(configured)})"
                     + " still applies. Clear it in the config for random seeds.";
+            }
+
+            string invalid = InvalidConfigSeed();
+            if (invalid != null)
+            {
+                return "Next match will use a random seed."
+                    + $" The config Seed '{invalid}' is not a valid seed and is ignored.";
             }
 
             return "Next match will use a random seed.";
@@ -53,10 +77,16 @@
         // Queues an explicit seed for the next match start.
         internal static string SetValue(string argument)
         {
-            // Every parse failure gets this same reply, whatever the argument held.
+            // A blank argument and text that does not parse get different replies, so the user
+            // can see what was rejected.
             if (!SeedCodec.TryParse(argument, out uint seed))
             {
-                return "Seed was empty. Use 'matchSeed <value>' or 'matchSeed random'.";
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    return "Seed was empty. Use 'matchSeed <value>' or 'matchSeed random'.";
+                }
+
+                return $"'{argument.Trim()}' is not a valid seed. Use 'matchSeed <value>' or 'matchSeed random'.";
             }
 
             SeedSession.SetPending(seed);
